Partition result updates go straight to the shared driver manager, however many arrive at once. A query spread over many partitions can therefore crowd out updates for every other query on the node. Let the code hosting the service set how many updates of a single query may run at the same time. Updates over that number should wait their turn, not be refused, and a failed update must free its place. Queries must not hold each other up. Without the setting, behaviour stays as it is today; a negative number is rejected. Waiting updates should show in the debug log.

TryUpdateQueryResultAsync sets result to false, enters its try block and at once awaits TryUpdateResultAsync on the driver manager. Nothing stands between the arrival of a remote call and that await. The comment at the top of the file says the service is one shared instance that takes concurrent calls, so the number of updates running in the driver manager is simply the number of calls that happen to be in flight.

That matters because the load is uneven by nature. A query has as many updates as it has partitions reporting, and each one carries a PartitionQueryResult. A query over a couple of partitions and a query over dozens both go through the same manager, and the large one takes whatever share it can get. The same manager also handles stopping queries and polling for the latest data, so a burst from one query probably slows those down too.

What I want is a per-query cap, not a cap on the service as a whole. A single service-wide semaphore would be shorter, but it would make the problem worse in the case that matters: the large query would fill all the places and a small query would queue behind it. Keying the limit by queryId keeps each query's backlog to itself.

WCF has its own throttling for concurrent calls, but it knows nothing about queries and would hold back every operation of the service alike. It cannot express that one query may have four updates running while another is free to use its own four. The distinction only exists where queryId is known, which is this method.

The setting has to reach the service somehow. A further constructor argument looks natural next to the two managers, but the service is probably built by a container, and some containers pick the longest constructor and would then fail on a bare int. A settable property, MaxParallelUpdatesPerQuery, leaves the constructor signature alone. Zero means no limit and is the default, and a negative value throws ArgumentOutOfRangeException at the point where the host sets it. The address of this service is a constant in the cluster node class, and neither it nor the service contract has any part in this.

For the limit itself I use a SemaphoreSlim per query, since it can be awaited and so holds no thread while an update waits. The semaphores live in a dictionary guarded by a lock. The open question is when to drop them: query ids come and go, and a map that only grows would be a slow leak in a long-lived single instance.

Tying removal to stopping or closing a query is tempting, but fragile. A late update can arrive after the stop and create the entry again, and a query may end here without either call. Instead each gate counts the updates that hold or wait for a place. The last one to leave takes the gate out of the dictionary and disposes it. Both the count and the dictionary change only under the same lock, so a newcomer either finds a live gate and is counted in it, or finds none and makes a new one.

Take a limit of 2 and five updates for query "q1" arriving together, with one for "q2" just behind. Under the present lines all six are inside TryUpdateResultAsync at once. Under the new lines two of the "q1" updates go in, three wait, and the "q2" update goes in immediately through its own gate. When one "q1" update finishes, a waiting one takes its place. After the fifth leaves, the count is 0 and the entry for "q1" is gone.

With the property left at 0, the same six calls behave as they do today. The entering helper sees the limit of 0 and returns null before touching the lock or the dictionary. Its task is already complete, so the await does not suspend, and the finally block has no gate to leave. The result and the completed log line come out as before.

Failure is the case that could quietly break this. If TryUpdateResultAsync throws and the place is not given back, a limit of 2 is used up after two failures and the query never updates again. So the place is released in the finally block, which the existing comment already describes as running after both the return and the rethrow. I release it ahead of the completed log line, so that logging does not hold the place. The gate variable starts as null and is assigned only once a place is actually held, so a failure while entering releases nothing. Entering happens inside the try block, so such a failure takes the same path as a failing update.

Waiting has consequences that belong in the property's description. Waiting updates get their turn in no guaranteed order, as SemaphoreSlim makes no promise there; today's parallel calls have no fixed order either. The wait also counts towards the remote caller's own timeout, and a waiting call still occupies a WCF call slot, so the limit protects the driver manager and not the dispatcher. A very low number on a busy node can turn into timeouts on the sending side. That is one reason to keep the limit off by default. I also write a debug line when an update has to wait, since otherwise a slow update and a queued one look the same in the log.

Changing the number while updates are running needs a defined meaning. A gate is created with the limit in force at that moment and keeps it until its last update leaves, and leaving works on the gate object that was entered, not on the current setting. Going back to 0 in the middle of a burst therefore cannot strand a place. The simplest advice is still to set it before the host opens, and the description says so. The backing field is volatile, because the host and the request threads are different threads.

One thing still has to be checked before anyone switches this on: whether TryUpdateResultAsync ever waits for another partition of the same query to report. If it does, a low limit could make updates wait for each other forever. It probably only merges the partition's result, but the code behind the interface should settle it. The statement at the top of the file that every call reaches the managers in parallel also needs a qualifier, as it no longer holds for updates once a limit is set.

A test should use a fake driver manager whose TryUpdateResultAsync blocks on a task the test controls. With a limit of 2, three updates for one query should show two calls in the fake, and completing one should let the third in. An update for a second query should get through while the first query is full. A fake that throws should still let later updates run, with the caller receiving the FaultException each time. With the default of 0, all three should be in the fake at once, and setting -1 should throw.

@@ -3,12 +3,16 @@
  * driver manager handles stopping queries, polling for latest data, partition result updates and
  * owner changes. The runners manager closes running queries. The service runs as one shared
  * instance that takes concurrent calls without a synchronization context, so every call reaches
- * the same two managers in parallel. Three methods log the call and its outcome and rethrow
+ * the same two managers in parallel. The one exception is partition result updates: the host can
+ * limit how many of them run at once for a single query, and the others then wait for their turn.
+ * Three methods log the call and its outcome and rethrow
  * failures as FaultException carrying only the message. TryUpdateNewOwnerAsync rethrows the
  * original exception, and CloseRunningQueryAsync does not catch at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
@@ -34,6 +38,13 @@
         private readonly IContinualQueryDriverManager<QueryParams, ZalriVioRecordData> r_ContinualQueryDriverManager;
         private static readonly ILog r_Logger = LogManager.GetLogger("ContinualNodeQueryService");
 
+        /// <summary>
+        /// One gate per query that has limited updates running or waiting. The dictionary also
+        /// serves as the lock for itself and for the user counts of its gates.
+        /// </summary>
+        private readonly Dictionary<string, PartitionUpdateGate> r_PartitionUpdateGates = new Dictionary<string, PartitionUpdateGate>();
+        private volatile int m_MaxParallelUpdatesPerQuery;
+
         public ContinualNodeQueryService(IContinualQueryDriverManager<QueryParams, ZalriVioRecordData> continualQueryDriverManager,
             ContinualQueryRunnersManager continualQueryRunnersManager)
         {
@@ -41,6 +52,27 @@
             r_ContinualQueryRunnersManager = continualQueryRunnersManager;
 
             r_Logger.Info("ContinualNodeQueryService initialized.");
+        }
+
+        /// <summary>
+        /// How many partition result updates of one query may run in the driver manager at the same
+        /// time. 0, the default, means no limit. Further updates of that query wait, in no
+        /// guaranteed order, and the wait counts towards the remote caller's timeout.
+        /// Set it before the service host opens: a query with limited updates under way keeps its
+        /// old limit until all of them are done.
+        /// </summary>
+        public int MaxParallelUpdatesPerQuery
+        {
+            get { return m_MaxParallelUpdatesPerQuery; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or positive.");
+                }
+
+                m_MaxParallelUpdatesPerQuery = value;
+            }
         }
 
         /// <summary>
@@ -108,6 +140,10 @@
             return new SerializableQueryResult<ZalriVioRecordData> { Success = false, Error = "Query not found" };
         }
 
+        /// <summary>
+        /// When MaxParallelUpdatesPerQuery is set, the update may wait here until another update of
+        /// the same query has finished.
+        /// </summary>
         public async Task<bool> TryUpdateQueryResultAsync(string queryId, PartitionQueryResult partitionQueryResult)
         {
             // This line reads partitionQueryResult before the try block, so a null argument throws
@@ -117,9 +153,12 @@
 
             // Set to false first so the finally log shows success=false when the update throws.
             bool result = false;
-
-            try
-            {
+            // Stays null when there is no limit or when entering the gate fails.
+            PartitionUpdateGate gate = null;
+
+            try
+            {
+                gate = await EnterPartitionUpdateGateAsync(queryId).ConfigureAwait(false);
                 result = await r_ContinualQueryDriverManager.TryUpdateResultAsync(queryId, partitionQueryResult).ConfigureAwait(false);
 
                 return result;
@@ -133,6 +172,12 @@
             }
             finally
             {
+                // A failed update has to give its place back too, or the query would run out of them.
+                if (gate != null)
+                {
+                    LeavePartitionUpdateGate(queryId, gate);
+                }
+
                 // The finally block runs after both the return and the rethrow, so this
                 // "completed" line is logged even for failed calls.
                 r_Logger.Debug($"function=TryUpdateQueryResult method completed. " +
@@ -140,6 +185,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a free place among the updates of the query. Returns the gate to leave
+        /// afterwards, or null when no limit is set.
+        /// </summary>
+        private async Task<PartitionUpdateGate> EnterPartitionUpdateGateAsync(string queryId)
+        {
+            int limit = MaxParallelUpdatesPerQuery;
+
+            if (limit == 0)
+            {
+                return null;
+            }
+
+            PartitionUpdateGate gate;
+
+            lock (r_PartitionUpdateGates)
+            {
+                if (!r_PartitionUpdateGates.TryGetValue(queryId, out gate))
+                {
+                    gate = new PartitionUpdateGate(limit);
+                    r_PartitionUpdateGates.Add(queryId, gate);
+                }
+
+                gate.Users++;
+            }
+
+            // Wait(0) never blocks; it only tells whether a place is free right now.
+            if (!gate.Places.Wait(0))
+            {
+                r_Logger.Debug($"function=TryUpdateQueryResult waiting for other updates of the query. query_id={queryId}");
+                await gate.Places.WaitAsync().ConfigureAwait(false);
+            }
+
+            return gate;
+        }
+
+        private void LeavePartitionUpdateGate(string queryId, PartitionUpdateGate gate)
+        {
+            gate.Places.Release();
+
+            lock (r_PartitionUpdateGates)
+            {
+                gate.Users--;
+
+                // The last user removes the gate, so finished queries leave nothing behind.
+                if (gate.Users == 0)
+                {
+                    r_PartitionUpdateGates.Remove(queryId);
+                    gate.Places.Dispose();
+                }
+            }
+        }
+
+        private sealed class PartitionUpdateGate
+        {
+            public PartitionUpdateGate(int limit)
+            {
+                Places = new SemaphoreSlim(limit, limit);
+            }
+
+            public SemaphoreSlim Places { get; }
+
+            /// <summary>
+            /// Updates that hold a place or wait for one.
+            /// </summary>
+            public int Users { get; set; }
+        }
+
         public async Task<bool> TryUpdateNewOwnerAsync(string logicalQueryID, string newDriverId)
         {
             r_Logger.Debug($"function=TryUpdateNewOwnerAsync method called. " +
